The Total attribute properties (TotalStrength, TotalAgility, TotalVitality, TotalEndurance) only return the stored values. A unit has no way to carry a temporary attribute bonus, such as a buff or an equipment boost, without overwriting its base stats. Those stats are inspector data, and combat copies are written back over the original unit, so a temporary change today becomes permanent.

Units need a runtime bonus for each of the four attributes, kept apart from the stored values and never serialized. The totals should include these bonuses. Copying a unit's data must not carry bonuses over silently.

Today the four attribute fields (strength, agility, vitality, endurance) are protected serialized floats. The properties TotalStrength, TotalAgility, TotalVitality and TotalEndurance each return their field directly. The doc comment above them says so: each Total property returns its stored field unchanged, and nothing in the class adds bonuses or sums anything into it. The name "Total" promises a sum, but nothing is ever added to it.

The lack of a separate bonus matters because the only value a unit has for an attribute is its serialized one. If code wants to raise a unit's strength for a fight, it has to change that field, either from a subclass or through CopyDataFrom. The combat unit is itself a UnitData. It takes its values with CopyDataFrom from the hero or monster, and at some point it writes back with original.CopyDataFrom(this). Any temporary change to the attributes made on the combat copy would therefore overwrite the original's base attributes when that write-back happens. A buff would turn into a permanent stat.

I want a bonus layer for each of the four attributes. Each bonus lives next to the stored value and is reported separately. The Total property becomes base plus bonus. The bonus fields are protected floats marked [System.NonSerialized]. Unity would not serialize a protected field without [SerializeField] anyway, but the class is also [System.Serializable], and I want the intent explicit for any other serializer. Because the bonuses are not serialized, the stored format the inspector and saved assets rely on does not change. Every existing asset loads as before, with bonuses at zero.

I also considered folding the bonus into the stored field and remembering the original value somewhere to undo it later. That is exactly the fragile pattern the write-back makes dangerous. The base value would be wrong for as long as the bonus lasts, and any copy taken in between would capture the inflated number. Another option would tie bonuses to derived stats such as Hp or Defense. That would change what existing callers read: the combat code computes recovery from original.Hp and clamps hp to it. So I keep the feature to the four attributes, where the "Total" naming already marks the intended place for a sum.

The public surface I am adding is small. BaseStrength and its three siblings return the stored field, so code can read the unmodified value without a subclass. BonusStrength and its siblings return the current bonus. HasAttributeBonus tells whether any of the four is nonzero. AddAttributeBonus takes four amounts and accumulates them, so several buffs can stack, and a negative amount takes a bonus back. ClearAttributeBonuses resets all four to zero. I use one four-argument method rather than an enum-keyed setter because the class already treats the four attributes as a fixed group. That also keeps the call sites short for equipment that grants several attributes at once.

CopyDataFrom is the most delicate part. It copies field by field, and its comment says it copies every field UnitData declares. I deliberately do not copy the bonuses there. If I did, original.CopyDataFrom(this) would push the combat copy's temporary bonuses into the original hero or monster, which is the leak I am trying to prevent. The comment has to change: it will say that every serialized field is copied and that runtime bonuses stay with the receiving unit. For callers that really do want to carry bonuses over, I add CopyAttributeBonusesFrom. It replaces this unit's four bonuses with those of the source. Like CopyDataFrom, it throws a NullReferenceException at the first read when given null. I document that rather than adding a guard, to match the existing method.

Existing callers read exactly what they read before. Take a unit whose serialized strength is 10. Under the current lines, TotalStrength returns 10. Under the new lines, bonusStrength starts at 0f, so TotalStrength returns 10 + 0 = 10. The same holds for the other three attributes on every unit that never calls AddAttributeBonus, and none of the existing code can call it. The integer stats and their properties are untouched.

With a bonus, the behaviour separates. Take the same unit and call AddAttributeBonus(5f, 0f, -2f, 0f) on it, where vitality is 8. TotalStrength becomes 15 and BaseStrength stays 10. TotalVitality becomes 6 and HasAttributeBonus is true. If that unit is then used as the source for original.CopyDataFrom(this), the original gets strength 10 and vitality 8, not 15 and 6, and its own bonuses stay whatever they were. A call to ClearAttributeBonuses then returns the totals to 10 and 8.

Edge cases come next. The totals are not clamped. I could clamp with Mathf.Max, but that would change the returned value for any unit whose stored attribute is already negative, and I do not want to alter existing results. So the doc states that a large negative bonus can make a total negative, and that limiting it is the caller's choice. HasAttributeBonus uses exact comparison against 0f. After an add and an equal subtract of non-representable floats, a tiny residue could leave it true. ClearAttributeBonuses is the reliable way to get back to a clean state, and the doc on AddAttributeBonus points towards taking bonuses back rather than promising exact cancellation.

Subclasses are affected only mildly. HeroData adds its own CopyDataFrom overload and calls base.CopyDataFrom(hero), so it inherits the new behaviour of leaving bonuses alone. MonsterData and the combat unit can read the protected bonus fields if they need to, the same way they can read the stats today. The header comment and the class summary both need a sentence about the bonus layer. The header currently claims CopyDataFrom is the only method that rewrites the stats. That stays true for the stored stats, but the reader should know that the two bonus methods change the bonus values and nothing else.

A test should pin down four things. With no bonus, each Total equals its field. AddAttributeBonus accumulates across calls, and negative amounts subtract. CopyDataFrom leaves the receiver's bonuses and the source's bonuses untouched while copying the base values. CopyAttributeBonusesFrom copies all four bonuses and none of the base fields. The case worth asserting explicitly is the write-back scenario: a combat copy with a strength bonus writes back to its original, and the original's BaseStrength and TotalStrength are still the pre-combat value.

Whether the combat code should start applying bonuses, and whether it should clear them at the end of a fight, is a separate decision for that class. It probably also depends on where buffs are defined. This change only provides the place to put them and makes sure the existing copy path cannot leak them.

@@ -5,11 +5,15 @@
  * can set them. By contrast, id, unitName, level, sprite and icon are public fields that any code
  * can overwrite. CopyDataFrom is the only method here that rewrites the stats, taking them from
  * another unit.
+ * The four attributes also carry runtime bonuses, kept apart from the stored values and never
+ * serialized. Only AddAttributeBonus, ClearAttributeBonuses and CopyAttributeBonusesFrom change
+ * them, and the Total properties report stored value plus bonus.
  */
 using UnityEngine;
 
 /// <summary>
 /// Stats shared by heroes, monsters and the units in combat. Percent and chance stats are per mille.
+/// Attribute totals include temporary runtime bonuses on top of the stored attributes.
 /// </summary>
 [System.Serializable]
 public class UnitData : IUnitData {
@@ -42,6 +46,13 @@
     [SerializeField] protected float vitality;
     [SerializeField] protected float endurance;
 
+    // Runtime bonuses on top of the stored attributes, e.g. from buffs or equipment. They are not
+    // part of the serialized data and start at zero.
+    [System.NonSerialized] protected float bonusStrength;
+    [System.NonSerialized] protected float bonusAgility;
+    [System.NonSerialized] protected float bonusVitality;
+    [System.NonSerialized] protected float bonusEndurance;
+
     /// <summary>
     /// Id is the value MonsterDatabase.GetMonster compares against when it searches for a monster.
     /// </summary>
@@ -67,20 +78,68 @@
     public int HpRecoveryPercent { get { return hpRecoveryPercent; } }
 
     /// <summary>
-    /// Each Total property returns its stored field unchanged; nothing in this class adds bonuses
-    /// or sums anything into it.
+    /// Each Base property returns the stored attribute, as set in the inspector or by CopyDataFrom,
+    /// without any bonus.
     /// </summary>
-    public float TotalStrength { get { return strength; } }
-    public float TotalAgility { get { return agility; } }
-    public float TotalVitality { get { return vitality; } }
-    public float TotalEndurance { get { return endurance; } }
+    public float BaseStrength { get { return strength; } }
+    public float BaseAgility { get { return agility; } }
+    public float BaseVitality { get { return vitality; } }
+    public float BaseEndurance { get { return endurance; } }
 
     /// <summary>
-    /// Copies every field that UnitData declares over this unit's values, including the protected
-    /// stats, which the code can read on another instance because it is the same class. Afterwards
-    /// sprite and icon refer to the same Sprite objects as the source. Fields declared by a
-    /// subclass are not touched, so if this unit is a MonsterData, its exp, treasureId, gold and
-    /// gem keep their old values. A null unit throws a NullReferenceException at the first read.
+    /// Each Bonus property returns the runtime bonus currently added to that attribute.
+    /// </summary>
+    public float BonusStrength { get { return bonusStrength; } }
+    public float BonusAgility { get { return bonusAgility; } }
+    public float BonusVitality { get { return bonusVitality; } }
+    public float BonusEndurance { get { return bonusEndurance; } }
+
+    /// <summary>
+    /// True when any of the four runtime attribute bonuses is not zero.
+    /// </summary>
+    public bool HasAttributeBonus {
+        get { return bonusStrength != 0f || bonusAgility != 0f || bonusVitality != 0f || bonusEndurance != 0f; }
+    }
+
+    /// <summary>
+    /// Each Total property returns the stored attribute plus its runtime bonus. With no bonus it
+    /// equals the stored field. The sum is not clamped, so a large negative bonus can make it negative.
+    /// </summary>
+    public float TotalStrength { get { return strength + bonusStrength; } }
+    public float TotalAgility { get { return agility + bonusAgility; } }
+    public float TotalVitality { get { return vitality + bonusVitality; } }
+    public float TotalEndurance { get { return endurance + bonusEndurance; } }
+
+    /// <summary>
+    /// Adds the given amounts to the runtime attribute bonuses. Amounts accumulate with earlier
+    /// calls; pass negative amounts to take a bonus back. The stored attributes are not changed.
+    /// </summary>
+    public void AddAttributeBonus(float strengthBonus, float agilityBonus, float vitalityBonus, float enduranceBonus) {
+        bonusStrength += strengthBonus;
+        bonusAgility += agilityBonus;
+        bonusVitality += vitalityBonus;
+        bonusEndurance += enduranceBonus;
+    }
+
+    /// <summary>
+    /// Sets all four runtime attribute bonuses back to zero, so each Total equals its stored field.
+    /// </summary>
+    public void ClearAttributeBonuses() {
+        bonusStrength = 0f;
+        bonusAgility = 0f;
+        bonusVitality = 0f;
+        bonusEndurance = 0f;
+    }
+
+    /// <summary>
+    /// Copies every serialized field that UnitData declares over this unit's values, including the
+    /// protected stats, which the code can read on another instance because it is the same class.
+    /// Afterwards sprite and icon refer to the same Sprite objects as the source. Fields declared by
+    /// a subclass are not touched, so if this unit is a MonsterData, its exp, treasureId, gold and
+    /// gem keep their old values. Runtime attribute bonuses are not copied either: this unit keeps
+    /// its own, so writing a combat copy back over its original carries no temporary bonus into it.
+    /// Use CopyAttributeBonusesFrom to take bonuses over. A null unit throws a
+    /// NullReferenceException at the first read.
     /// </summary>
     public void CopyDataFrom(UnitData unit) {
         id = unit.id;
@@ -112,4 +171,15 @@
         vitality = unit.vitality;
         endurance = unit.endurance;
     }
+
+    /// <summary>
+    /// Replaces this unit's four runtime attribute bonuses with those of the given unit. Stored
+    /// attributes and all other fields are left alone. A null unit throws a NullReferenceException.
+    /// </summary>
+    public void CopyAttributeBonusesFrom(UnitData unit) {
+        bonusStrength = unit.bonusStrength;
+        bonusAgility = unit.bonusAgility;
+        bonusVitality = unit.bonusVitality;
+        bonusEndurance = unit.bonusEndurance;
+    }
 }
